Beams whose two ends differ in width draw their texture skewed. The bright middle of the texture bends towards one side and a crease runs corner to corner, so a narrow-to-wide cone looks lopsided instead of symmetrical. The texture should run evenly from the origin end to the destination end however strongly the beam tapers, including when one end has no width at all. Beams of even width and the flat menu pictures must look exactly as they do now, and callers should not have to set anything new or change how they use the class.

The quad is four vertices drawn as a strip of two triangles. Each vertex carries a fixed texture coordinate, U across the beam and V along it, and the hardware interpolates those values separately inside each triangle. That is exact when the two ends are equally wide, because both triangles then describe the same mapping. When the ends differ, the two triangles disagree about U, and they meet along the diagonal from the second corner to the third.

A concrete case shows how large the error is. Take corners (0, 2), (0, -2), (200, 50) and (200, -50), a beam 4 pixels wide at the origin and 100 at the destination. The centre line should read U 0.5 all the way. At x = 100 the diagonal's midpoint, where U is 0.5, sits at y = 24, almost on the upper edge at y = 26. The centre line there falls in the second triangle and reads about 0.74.

Closer to the narrow end it gets worse. The centre line meets the diagonal at about x = 7.7, where U is about 0.96. So a texture with a bright core shows its far edge where the core should be, and the core itself hugs one side for most of the length. V has no such problem: both ends are parallel, so V grows linearly along the beam in either triangle.

This matters because tapering is a normal use of the class. The boss death beam runs in turning-ray mode over 8 tiles with an angle somewhere between 2 and 16 degrees, and another caller runs Initialize and then sets iWidthAtDestination to 128 plus half a growth value. Both are probably much narrower at the origin, which is exactly where two triangles do badly.

One cure would be projective texturing, with a third texture component divided out per pixel. VertexPositionColorTexture only has a two-component coordinate and the draw goes through a BasicEffect, so that needs a new vertex type and a custom shader. Cutting the quad into slices along its length stays within the vertex type, the effect and the strip topology already used here, so I prefer that.

Equal-length slices are the obvious first version, but they spend vertices in the wrong place. What counts is the ratio between a slice's two edges: with ratio r, the centre line is off by at most (r - 1) / (2(r + 1)). For the 4-to-100 beam, sixteen equal slices would make the first go from 4 to 10, a ratio of 2.5, while the last is nearly a rectangle. Spacing the rows so that each is wider than the previous by the same factor spreads the error evenly.

So I set a limit of 1.25 on that factor, which keeps the centre line within 0.06 of 0.5. The slice count is the logarithm of the width ratio over the logarithm of 1.25, rounded up. For the example the ratio is 25 and the count comes to 15, with an actual factor of about 1.24. The first inner row lands near x = 2 and the last near x = 160, and the centre line never reads beyond about 0.56, against 0.96 today.

V for an inner row has to be the row's fraction of the distance, not its index over the count. V is correct now, and using the index would squash the texture at the narrow end. The same fraction drives both the position along the two long edges and V, so the mapping along the beam stays what it is.

An even beam must not change. With equal widths the logarithm is zero, the count is held to at least one, and the strip is two rows again. I write the outer rows straight from the given corners instead of interpolating to a fraction of 1, since that could shift them by a rounding error. Menu quads go through the same routine with a left edge plus a width, so they come out as a single slice with their exact corners. The row formula divides by the difference in widths, but it only runs for inner rows, and those exist only when the ratio exceeds 1.25.

An end of zero width would make the ratio infinite. I treat each end as at least one pixel wide for counting and spacing only; the real corners still define the shape, so the tip stays a point. A beam from 0 to 128 gives a ratio of 128 and 22 slices. Near the tip the true ratios exceed the limit, but those slices are under a pixel wide and the error cannot be seen there. If both ends are zero the ratio is 1 and nothing is divided by zero.

The count also needs a ceiling so the vertex array can have a fixed size. Thirty-two slices cover a taper of more than 1200 to 1, and anything beyond that just gets slightly coarser slices. That is 66 vertices allocated in Initialize in place of 4, and at most 64 triangles in one draw call, which is a small cost for an effect like this.

Two other spots depend on there being four vertices. UpdateVertexColors loops to 4 and would leave every row after the second uncoloured. It has to cover the whole array and not only the rows in use, because placing the corners at draw time can raise the slice count after the colours were last set, and a freshly used row would otherwise show a stale or blank colour for a frame. The primitive count in the draw call has to follow the slice count, two triangles per slice.

The texture coordinates now depend on the corners, so they belong with the positions and not in Initialize. After Initialize the rows hold no useful coordinates until corners are placed, but today all four positions are zero at that point too, so nothing visible is lost. The comment that says the coordinates are set in Initialize has to change with this, as does the file header's mention of a two-triangle strip.

A test should pin the even case first: equal widths give two rows with exactly the given corners and U and V of 0 and 1. For the 4-to-100 corners it should check 15 slices, rows strictly increasing in V, V matching the position along the beam, and neighbouring widths never more than 1.25 apart. A zero-width end and an extreme taper should produce finite positions and no more than 32 slices. The members involved are private, so such a test probably needs some access arranged; failing that, a slow cone with a striped texture makes the difference plain by eye.

@@ -1,5 +1,6 @@
 /*
- * Draws a textured four-corner quad as a two-triangle strip through the renderer's
+ * Draws a textured four-corner quad as a triangle strip, cut into more slices the more its two
+ * ends differ in width so the texture does not skew, through the renderer's
  * quadLaserEffect. Update advances lifespan, removes the actor once maxLifespan is passed, turns
  * the ray direction, recomputes widths for the pulse and shrink modes, and recolours the vertices
  * by the fade. Unless corners were given in screen pixels, DrawActor rebuilds them every frame
@@ -54,12 +55,23 @@
 		int iSpecialMaxWidth;
 		float fPulseTime;
 
+		// Rows of two vertices, U 0 then U 1, running from the origin end to the destination end.
 		VertexPositionColorTexture[] vertices;
+		int iSliceCount;			// slices in use; there is always one more row than slices
 		BlendState blendState;
 		bool bScreenSpaceQuad;		// corners were given in screen pixels, not computed from the world
 
 		const float kPixelsPerTile = 64.0f;
 
+		// A slice with one edge r times as wide as the other moves the middle of the texture by up
+		// to (r - 1) / (2 * (r + 1)) of its width. At 1.25 that is less than 0.06.
+		const float kMaxWidthRatioPerSlice = 1.25f;
+		// Enough for one end to be over 1200 times as wide as the other.
+		const int kMaxSlices = 32;
+		// In pixels. An end narrower than this counts as this wide when slices are spaced, so a
+		// beam that starts from a point does not ask for endless slices.
+		const float kMinTaperWidth = 1.0f;
+
 		public dmVertex_QuadBeam()
 		{
 			bDontSave = true;
@@ -69,11 +81,10 @@
 		// In ray mode the destination width is worked out from the ray's angle.
 		public void Initialize()
 		{
-			vertices = new VertexPositionColorTexture[4];
-			vertices[0].TextureCoordinate = new Vector2(0, 0);
-			vertices[1].TextureCoordinate = new Vector2(1, 0);
-			vertices[2].TextureCoordinate = new Vector2(0, 1);
-			vertices[3].TextureCoordinate = new Vector2(1, 1);
+			// Room for the steepest taper. Positions and texture coordinates are filled in by
+			// SetCorners, which also decides how many rows are used.
+			vertices = new VertexPositionColorTexture[(kMaxSlices + 1) * 2];
+			iSliceCount = 1;
 
 			beamColor = Color.White;
 			blendState = BlendState.AlphaBlend;
@@ -134,12 +145,51 @@
 			SetCorners(v0, v1, v2, v3);
 		}
 
+		// How many slices keep every slice within kMaxWidthRatioPerSlice. Both widths must be above
+		// zero. Equal widths give 1, the plain two-triangle quad.
+		static int GetSliceCount(float fOriginWidth, float fDestWidth)
+		{
+			float fRatio = Math.Max(fOriginWidth, fDestWidth) / Math.Min(fOriginWidth, fDestWidth);
+			// Example: widths 4 and 100 give a ratio of 25, and ln 25 / ln 1.25 = 14.4, so 15.
+			int iSlices = (int)Math.Ceiling(Math.Log(fRatio) / Math.Log(kMaxWidthRatioPerSlice));
+			return Math.Min(Math.Max(iSlices, 1), kMaxSlices);
+		}
+
+		// How far along the beam an inner row lies, from 0 at the origin to 1 at the destination.
+		// Each row is wider (or narrower) than the one before by the same factor, which crowds the
+		// rows towards the narrow end, where the texture would skew the most.
+		float GetRowPosition(int iRow, float fOriginWidth, float fDestWidth)
+		{
+			// Inner rows only exist when the widths differ, so the division is never by zero.
+			double dStep = iRow / (double)iSliceCount;
+			float fRowWidth = fOriginWidth * (float)Math.Pow(fDestWidth / fOriginWidth, dStep);
+			return (fRowWidth - fOriginWidth) / (fDestWidth - fOriginWidth);
+		}
+
+		void SetRow(int iRow, Vector2 vLeft, Vector2 vRight, float fAlong)
+		{
+			int iFirst = iRow * 2;
+			vertices[iFirst].Position = new Vector3(vLeft, 0);
+			vertices[iFirst].TextureCoordinate = new Vector2(0, fAlong);
+			vertices[iFirst + 1].Position = new Vector3(vRight, 0);
+			vertices[iFirst + 1].TextureCoordinate = new Vector2(1, fAlong);
+		}
+
+		// Takes the four outer corners and fills in whatever rows are needed between them.
 		void SetCorners(Vector2 v0, Vector2 v1, Vector2 v2, Vector2 v3)
 		{
-			vertices[0].Position = new Vector3(v0, 0);
-			vertices[1].Position = new Vector3(v1, 0);
-			vertices[2].Position = new Vector3(v2, 0);
-			vertices[3].Position = new Vector3(v3, 0);
+			float fOriginWidth = Math.Max(Vector2.Distance(v0, v1), kMinTaperWidth);
+			float fDestWidth = Math.Max(Vector2.Distance(v2, v3), kMinTaperWidth);
+			iSliceCount = GetSliceCount(fOriginWidth, fDestWidth);
+
+			// The outer rows use the corners exactly as given.
+			SetRow(0, v0, v1, 0.0f);
+			for (int iRow = 1; iRow < iSliceCount; iRow++)
+			{
+				float fAlong = GetRowPosition(iRow, fOriginWidth, fDestWidth);
+				SetRow(iRow, Vector2.Lerp(v0, v2, fAlong), Vector2.Lerp(v1, v3, fAlong), fAlong);
+			}
+			SetRow(iSliceCount, v2, v3, 1.0f);
 		}
 
 		float GetFadeValue()
@@ -170,7 +220,9 @@
 			// Multiplying a Color scales all four channels, alpha included, so the fade works
 			// under alpha and additive blending alike.
 			Color c = beamColor * GetFadeValue();
-			for (int i = 0; i < 4; i++)
+			// Unused rows are coloured too, since placing the corners at draw time can bring more
+			// of them into use.
+			for (int i = 0; i < vertices.Length; i++)
 			{
 				vertices[i].Color = c;
 			}
@@ -283,8 +335,8 @@
 				vSide.Normalize();
 			}
 
-			// Corner order matches the texture coordinates set in Initialize: U runs across each
-			// end, V from origin to destination.
+			// Corner order matches the texture coordinates SetCorners gives each row: U runs across
+			// the beam, V from origin to destination.
 			SetCorners(vOrigin + vSide * fOriginHalfWidth, vOrigin - vSide * fOriginHalfWidth,
 				vDest + vSide * fDestHalfWidth, vDest - vSide * fDestHalfWidth);
 		}
@@ -316,7 +368,8 @@
 			foreach (EffectPass pass in fx.CurrentTechnique.Passes)
 			{
 				pass.Apply();
-				gDevice.DrawUserPrimitives<VertexPositionColorTexture>(PrimitiveType.TriangleStrip, vertices, 0, 2);
+				// Two triangles per slice.
+				gDevice.DrawUserPrimitives<VertexPositionColorTexture>(PrimitiveType.TriangleStrip, vertices, 0, iSliceCount * 2);
 			}
 
 			gDevice.BlendState = oldBlend;
